Recording the last requirements polling time on a SAP connection should also work when there is no current tenant. Today only the two read operations allow for that. Work running outside a tenant request can fetch a connection but cannot count on stamping the same record afterwards, so its polling time may go stale. Calls made inside a tenant request must behave as they do now.

The header comment describes a pattern that only the two read methods follow: when the operation context has no tenant key, tenant filtering is switched off in a scope, and that scope is disposed in a finally block. UpdateLastSync does none of this. It takes the DbContext, calls FindEntityByIdAsync, sets LastRequirementsPolling and saves, all under whatever context happens to be current. A polling time is the sort of value a background job writes, so this is probably the method that most needs to run without a tenant.

Take a call with some connection id and a polling time of 2024-05-01 10:00 while OperationContext is null. Under the present lines the lookup runs with tenant filtering left as it is, so it probably fails to find a record that the reads can return, and 10:00 is never stored. With the new lines the tenant key evaluates to null, the filter-disabled scope is opened, the same lookup runs inside it, and 10:00 is saved. If the context does carry a tenant key, the condition is false, no scope is opened, and the same four statements run in the same order as before.

I want the same condition as the one the reads are described as using, so a null context and a context without a tenant key both count as having no tenant. Opening the scope in every case would be simpler, but it would let a call from one tenant's request reach other tenants' records, which is a change nobody wants. Asking callers to open the scope themselves would spread a rule that this class already owns. A shared helper for all three methods is tempting, but it would mean reworking the reads for no change in what they do, so I follow the existing pattern in place.

The scope has to cover the whole operation. I call GetDbContext after opening it, in case the context picks up the filter setting when it is handed out, and I keep SaveChangesAsync inside it, in case saving consults the operation context as well. The finally block matters because the lookup or the save can throw: the exception still reaches the caller, but the relaxed filtering must not outlive the call. How the base lookup reports a missing id is untouched. I still have to check that saving with filtering disabled leaves the record's own tenant key alone; I expect it does, since only LastRequirementsPolling is assigned here.

Tests should pin down three situations: a null operation context, a context whose tenant key is null, and a context with a tenant key. In the first two the polling time is stored and the scope is disposed; in the third SetScoped is never called. A further case should make the lookup throw and confirm that the scope is still disposed and the exception propagates. The header comment and the method summary also need to say that this update now shares the pattern, because the header currently credits it to the two read methods only.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates SAP connection records on top of the generic base connection service, which
- * supplies the DbContext, the entity lookups, the mapper and the logger. The two read methods
- * share one pattern. When the current operation context carries no tenant key, tenant filtering is
- * switched off in a scoped context, and that scope is disposed in a finally block, so these
- * lookups also work outside a tenant request.
+ * supplies the DbContext, the entity lookups, the mapper and the logger. The two read methods and
+ * UpdateLastSync share one pattern. When the current operation context carries no tenant key,
+ * tenant filtering is switched off in a scoped context, and that scope is disposed in a finally
+ * block, so these operations also work outside a tenant request.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -34,14 +34,31 @@
     /// <summary>
     /// Loads the connection through the base lookup, stamps the new polling time and saves. The
     /// change is written only if the loaded entity is tracked by the context that GetDbContext
-    /// returns.
+    /// returns. Without a current tenant key, the lookup and the save both run with tenant
+    /// filtering disabled.
     /// </summary>
     public async Task UpdateLastSync(Guid id, DateTime lastRequirementsPolling)
     {
-        var dbContext = GetDbContext();
-        var connectionsForPolling = await FindEntityByIdAsync(id, true);
-        connectionsForPolling.LastRequirementsPolling = lastRequirementsPolling;
-        await dbContext.SaveChangesAsync();
+        IDisposable? operationContextIDisposable = null;
+        if (_operationContextAccessor.OperationContext?.TenantKey == null)
+        {
+            operationContextIDisposable =
+                _operationContextAccessor.SetScoped(ctx => ctx.WithTenantFilteringDisabled());
+        }
+
+        try
+        {
+            // The DbContext is requested inside the scope so that it sees the same filtering as
+            // the lookup.
+            var dbContext = GetDbContext();
+            var connectionsForPolling = await FindEntityByIdAsync(id, true);
+            connectionsForPolling.LastRequirementsPolling = lastRequirementsPolling;
+            await dbContext.SaveChangesAsync();
+        }
+        finally
+        {
+            operationContextIDisposable?.Dispose();
+        }
     }
 
     public async Task<SapConnectionDto> GetSapConnectionAsync(Guid id)
